A flying coin accepts whatever targets and accelerations it is given. If one is NaN or infinite, for example because a caller divides by a zero flight time, nothing says so: the coin may never arrive and never be given back, or it rushes through a phase with a meaningless position. Such a flight should be refused when it begins, with an error that names every bad setting and its value. The coin should still be given back and its end reported to the UI on its next update, without being moved or counted towards the arrival sound. Flights with finite settings must behave as they do now.

BeginFly trusts its caller completely. It sets m_nStatus to 0, clears the velocity and lets Update do the rest, with no look at m_vecSession0End, m_vecSession0_A, m_vecSession1_A or m_vecEndPos. Those values come from arithmetic elsewhere: the UI root computes each acceleration as twice the distance over the square of a phase time. A zero time there gives infinity, or NaN when the distance is zero too, and both reach BeginFly unremarked.

What follows depends on which value is bad. In the first phase a rightward axis counts as reached when vecTempPos.x >= m_vecSession0End.x. With NaN as the target, that comparison is false on every frame, so an axis moving under a finite acceleration never counts as reached. The coin keeps accelerating and the work tied to arrival, handing the coin to ResourceManager and telling UIManager, does not happen. The second phase probably has the same weakness with m_vecEndPos, since it moves the coin towards a target in the same manner.

Take m_vecSession0End.x as NaN and an x acceleration of 1000. After one 0.016 s frame the x velocity is 16, the coin moves right, and the test against NaN fails then and ever after. With the check in place, BeginFly logs an error naming m_vecSession0End with its value, sets m_nStatus to 2 and returns. The next Update sets the status to -1, calls DeleteFlyingCoin and calls OnFlyingCoinEnd, so the flight is closed after one frame and the log says why.

The second example is the zero time. A distance of 100 over a time of 0 gives an acceleration of 200 / 0, which is Infinity in float arithmetic. At present BeginFly accepts it, the velocity becomes infinite on a normal frame, and an infinite x satisfies the >= test, so the axis is taken as reached although the coin has flown nowhere sensible. Any complaint would then be about a position and not about the setting that caused it. Afterwards the message names m_vecSession0_A directly. For contrast, the same distance over 0.5 s gives 800, passes the check, and the flight starts with status 0 and zero velocity as before.

I put the check in BeginFly and not in the per-frame code because all the settings are in place by then, and the caller that supplied them is still on the stack, which makes the logged trace useful. Testing every frame would cost more and report later. Clamping or substituting a default acceleration would hide the mistake, and throwing would interrupt the caller's loop and leave the coin out of circulation, so a logged error plus an orderly end suits this better.

I do not give the coin back inside BeginFly itself. The caller may still have bookkeeping to do after that call, and an end report arriving before it could upset a count; I would have to check that to be sure. Waiting for Update means the report comes at the same point in the frame cycle as a normal arrival. It needs one more status value, 2, which the header comment has to explain. The status goes to -1 before the outside calls, so if one of them throws, the refusal is not repeated every frame.

A refused coin is not moved, because m_vecEndPos may itself be the bad value, and it does not add to the sound counter, because it has not arrived. That is a visible difference for a zero-time flight that used to slip through to an arrival. The check lists all bad settings and not just the first, since a zero time or a bad target often spoils more than one. The two-component settings go through a Vector3 parameter, so they print with a zero third component, which I accept for the sake of one helper. Zero accelerations stay legal, as an axis with zero velocity counts as reached at once.

A test should start a flight with each setting in turn set to NaN and to both infinities, and expect one error naming that setting, an unchanged position, and exactly one return and one end report after the next Update. It should also check that two bad settings both appear in a single message, and that a finite flight, including one with a zero acceleration on one axis, logs nothing and starts in the first phase.

@@ -4,7 +4,9 @@
  * zero, toward m_vecEndPos under m_vecSession1_A. m_nStatus drives this: -1 idle, 0 first phase, 1
  * second phase. On arrival the coin snaps to m_vecEndPos, goes idle, is handed to
  * ResourceManager.DeleteFlyingCoin and reported to UIManager, and every fifth arrival plays a
- * sound.
+ * sound. BeginFly refuses a flight whose targets or accelerations are not all finite numbers: it
+ * logs an error and sets m_nStatus to 2, and the next Update hands the coin back and reports it
+ * without moving it or counting it as an arrival.
  */
 using UnityEngine;
 
@@ -57,6 +59,16 @@
     {
         // The caller sets the position, phase targets and accelerations first; the flight starts
         // from the current transform position at rest.
+        string szBad = DescribeBadSettings();
+        if (szBad.Length > 0)
+        {
+            // The coin is given back by the next Update, not here, so that the caller can finish
+            // its own work on it first.
+            Debug.LogError("Flying coin cannot fly, settings are not finite numbers:" + szBad, this);
+            m_nStatus = 2;
+            return;
+        }
+
         m_nStatus = 0;
         m_vecVelocity.x = 0.0f;
         m_vecVelocity.y = 0.0f;
@@ -66,6 +78,15 @@
     {
         if(m_nStatus < 0)
         {
+            return;
+        }
+
+        if(m_nStatus == 2)
+        {
+            // Refused by BeginFly. The coin stays where it is, since m_vecEndPos may be unusable.
+            m_nStatus = -1;
+            ResourceManager.s_Instance.DeleteFlyingCoin(this);
+            UIManager.s_Instance.OnFlyingCoinEnd();
             return;
         }
 
@@ -88,7 +109,8 @@
             bool bComp2 = false;
 
             // An axis counts as reached once the coin has passed the target in its direction of
-            // travel; an axis with zero velocity counts as reached at once.
+            // travel; an axis with zero velocity counts as reached at once. A target that is not a
+            // finite number might never be passed, which is why BeginFly refuses it.
             if(m_vecVelocity.x > 0.0f)
             {
                 if(vecTempPos.x >= m_vecSession0End.x)
@@ -211,6 +233,32 @@
         }
     }
 
+    /// <summary>
+    /// Lists every target and acceleration that is not a finite number, with its value. Empty when
+    /// the flight can run.
+    /// </summary>
+    string DescribeBadSettings()
+    {
+        return DescribeIfBad("m_vecSession0End", m_vecSession0End)
+            + DescribeIfBad("m_vecSession0_A", m_vecSession0_A)
+            + DescribeIfBad("m_vecSession1_A", m_vecSession1_A)
+            + DescribeIfBad("m_vecEndPos", m_vecEndPos);
+    }
+
+    static string DescribeIfBad(string szName, Vector3 vecValue)
+    {
+        if (IsFinite(vecValue.x) && IsFinite(vecValue.y) && IsFinite(vecValue.z))
+        {
+            return "";
+        }
+        return " " + szName + " = " + vecValue.ToString();
+    }
+
+    static bool IsFinite(float fValue)
+    {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
     public Vector3 GetPos()
     {
         return transform.position;
